The Show All Layers window exists for when the menu has too few slots, yet it offers only one long list in priority order. To find a target, the user has to read every row and then press Copy. Let the user type part of a layer's name to narrow the list, regardless of case or word order, and show how many layers remain. Typing should be possible as soon as the window opens. The keyboard alone should be enough to finish, and double-clicking a layer should copy to it. A layer that is filtered out must never be the copy target, and neither may the source layer.

ShowMoarDialog is the fallback for when the menu slots are not enough, so it is the place where the list is longest. Today it fills a TreeListView once from GetAllLayers, adds a single column showing DisplayName, and offers Copy and Cancel. Nothing helps the user search. The rows are ordered by Priority, which says nothing about their names, so finding a known layer means reading down the list.

The second gap is that a row can be acted on only through the Copy button. The button's command reads list.SelectedItem, returns if it isn't a layer, closes the window and calls CopyTo. Nothing in the dialog sets up a double-click or a way to go from typing to picking. I want typing, picking and confirming to work as one flow, with that command's sequence kept as it is.

Matching comes first. I split the typed text on white space and require every word to occur somewhere in the display name, ignoring case under the current culture. A plain substring match over the whole text would be simpler, but it forces the user to remember word order, and layer names probably share leading words. Requiring all words means each further word can only shrink the result, which is what people expect from a filter box.

Take three layers named "Solution shared", "Solution personal" and "This computer", with "This computer" as the source. Today all three rows are always listed, and the user clicks one and presses Copy. With the new lines, typing "sol" leaves the two solution layers and selects neither, because both are possible targets. Typing "per sol" leaves only "Solution personal", which becomes selected and enables Copy, so Enter finishes the choice through the default button. The line under the list then reads "1 of 3 layers shown".

Blank text needs care. An input of three spaces gives no words after the split, and I treat that as no filter, returning the full list in its existing order. The dialog therefore opens with the same rows as now and with nothing selected. A filter that matches nothing gives an empty list, no selection and a disabled Copy button, and the line under the list says that no layers match.

The real hazard is the selection. Once rows can disappear, a layer picked before typing could stay selected while hidden, and Copy would then write to something the user can't see. So I decide the selection explicitly each time the filter is applied. The previous layer is kept only if it is still shown and is not the source; otherwise the selection is cleared, unless typed text leaves exactly one possible target.

I choose the single remaining target automatically and do not go as far as picking the first match. Picking the first of several would make Enter copy to whichever layer has the lowest priority value, which is a guess. With one candidate there is nothing to guess, and CopyTo still shows its own dialog before writing anything. The source layer doesn't count as a candidate, so a filter that leaves the source and one other layer selects the other one.

That rule is also why I move from TreeListView to the standard ListBox. The rows are flat, in one column and with multiselect switched off, so the tree control contributes nothing here. What I need is well-defined behaviour when the item source is replaced and the selection is assigned, and ListBox gives me SelectedItem, SelectionChanged and ScrollIntoView for that. Staying with TreeListView would mean depending on how it treats a selected item that leaves its source, which I would have to check first. The cost is that the list may look slightly different from other lists built on that control.

With the control gone, the flow from SelectedItemsProperty into IsEnabled goes too. The present condition requires exactly one selected object, which must be a layer and must not equal layerFrom. In single-selection mode, that comes down to a selected layer that is not the source, and I put this check in one small predicate. The button state, the copy action and the automatic choice all use it, so they can't drift apart.

Using the predicate in the copy action is slightly stricter than the present null check. Today the command itself would accept the source layer, and only the disabled button prevents that. A double-click doesn't go through the button, so the action has to refuse the source itself. Otherwise, double-clicking the greyed row would open a copy from a layer into itself.

Double-clicks also arrive from parts of the list that aren't rows, such as the scroll bar or the empty space below the last item. If a target were selected at that moment, quick clicks on the scroll arrow would start a copy. I therefore react only to the left button, and only when the clicked element belongs to an item container of this list. Everything else is ignored.

For the keyboard, focus starts in the filter box, and the Down key moves from there into the list. If nothing is selected, it selects the top row. I scroll to the selected row and update the layout before asking for its container, since a virtualized list may not have created that container yet. If the top row happens to be the source, Copy stays disabled and another Down moves on. Escape still belongs to the Cancel button, because clearing the filter with it would change what that key does.

The layer list is read once when the window is built, as it is now, and the filter always starts from that full list, so deleting characters brings rows back in the same order. Row text still follows DisplayName through FlowInto, while matching reads the name at the moment the user types. A rename while the window is open would therefore show at once but affect the filter only at the next keystroke, which I accept for a short-lived modal window. The action IDs aren't touched either: another action finds these handlers through myActionPrefix, and that keeps working.

Tests should pin the matching and the selection rule, which are static and need no window. Useful cases are blank text returning everything in order, words in reversed order and different case, no match, a kept selection, a hidden selection being dropped, and a lone remaining target being picked when the source is also shown. The source must never come back as the selection. The double-click and the Down key need a check by hand, including double-clicks on the greyed source row and on the scroll bar.

@@ -5,7 +5,8 @@
  * decides whether the slot is hidden, is the source layer itself, is a copy target, or becomes a
  * "Show All Layers" entry. Update and Execute both run that analysis. A target picked directly, or
  * through ShowMoarDialog, leads to CopyTo, which writes to the target only when its dialog is
- * confirmed.
+ * confirmed. ShowMoarDialog lists every non-default layer and narrows the list by the words typed
+ * into its filter box; FilterLayers and ChooseSelection hold the rules for that.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 namespace JetBrains.UI.Settings
 {
   using Controls = System.Windows.Controls;
+  using Input = System.Windows.Input;
   /// <summary>
   /// One handler type serves twenty action IDs, 00 to 19; the constructor receives the ID it is
   /// created for, and ParseActionIndex turns the two-digit suffix into the slot number.
@@ -239,6 +241,88 @@
       return layerman.AvailableLayers.Where(x => !x.IsDefault).OrderBy(x => x.Priority).ToList();
     }
 
+    // Splits the text of the filter box into words at white space. Blank text gives an empty array,
+    // which the methods below treat as "no filter".
+    [NotNull]
+    private static string[] SplitFilter([NotNull] string filterText)
+    {
+      if (filterText == null)
+      {
+        throw new ArgumentNullException("filterText");
+      }
+
+      // A null separator array makes Split break at any white-space character.
+      return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // True when every word occurs somewhere in the display name, in any order and ignoring case:
+    // "per sol" matches "Solution personal".
+    private static bool MatchesFilter([NotNull] UserFriendlySettingsLayer layer, [NotNull] string[] words)
+    {
+      string name = layer.DisplayName.Value ?? string.Empty;
+      return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    // Layers that match the filter, in the order of allLayers.
+    [NotNull]
+    private static IList<UserFriendlySettingsLayer> FilterLayers(
+      [NotNull] IList<UserFriendlySettingsLayer> allLayers,
+      [NotNull] string[] words)
+    {
+      if (words.Length == 0)
+      {
+        return allLayers;
+      }
+
+      return allLayers.Where(layer => MatchesFilter(layer, words)).ToList();
+    }
+
+    // The one rule for what may be copied to from the dialog: a layer other than the source.
+    private static bool IsCopyTarget(
+      [CanBeNull] UserFriendlySettingsLayer layer,
+      [NotNull]   UserFriendlySettingsLayer layerFrom)
+    {
+      return layer != null && !Equals(layer, layerFrom);
+    }
+
+    // Decides which layer is selected once the filter has been applied. The result is always one of
+    // the shown layers or null, so a layer that was filtered out can never be copied to.
+    [CanBeNull]
+    private static UserFriendlySettingsLayer ChooseSelection(
+      [NotNull]   IList<UserFriendlySettingsLayer> shown,
+      [NotNull]   string[]                         words,
+      [CanBeNull] UserFriendlySettingsLayer        previous,
+      [NotNull]   UserFriendlySettingsLayer        layerFrom)
+    {
+      if (IsCopyTarget(previous, layerFrom) && shown.Contains(previous))
+      {
+        return previous;
+      }
+
+      // Without a filter the choice is left to the user.
+      if (words.Length == 0)
+      {
+        return null;
+      }
+
+      // A single remaining target is selected, so that Enter is enough to go on. With several of
+      // them, picking one would be a guess.
+      var targets = shown.Where(layer => IsCopyTarget(layer, layerFrom)).ToList();
+      return targets.Count == 1 ? targets[0] : null;
+    }
+
+    // Text of the line below the list in the dialog.
+    [NotNull]
+    private static string DescribeFilterResult(int shownCount, int totalCount)
+    {
+      if (shownCount == 0)
+      {
+        return "No layers match the filter.";
+      }
+
+      return string.Format("{0} of {1} layers shown", shownCount, totalCount);
+    }
+
     void IActionHandler.Execute(IDataContext context, DelegateExecute nextExecute)
     {
       var layerman   = PlatformObsoleteStatics.Instance.GetComponent<UserFriendlySettingsLayers>();
@@ -276,7 +360,8 @@
     }
 
     // Modal window listing every non-default layer, so a target can be picked when the menu slots
-    // are not enough. Choosing one closes this window and continues in CopyTo.
+    // are not enough. Typing into the filter box narrows the list by name. Choosing a layer, with the
+    // Copy button or a double-click, closes this window and continues in CopyTo.
     private void ShowMoarDialog(
       [NotNull] UserFriendlySettingsLayer layerFrom, 
       [NotNull] UserFriendlySettingsLayers layerman,
@@ -292,14 +377,35 @@
         Background = SystemColors.ControlBrush
       };
 
-      // Grid rows, top to bottom: this caption, the list in a star-sized row that takes the spare
-      // height, then the buttons.
+      // Grid rows, top to bottom: this caption, the filter box, the list in a star-sized row that
+      // takes the spare height, the line with the number of shown layers, then the buttons.
       root.AddRowChild(null, new RichTextPresenter(new RichText.RichText("Copy _settings from layer ")
         .Append(layerFrom.DisplayName.Value, new RichText.TextStyle(Drawing.FontStyle.Bold))
         .Append(" to layer:", RichText.TextStyle.Default)){ Margin = new Thickness(8) }
       );
 
-      var list = new TreeListView();
+      var filterBox   = new Controls.TextBox { VerticalContentAlignment = VerticalAlignment.Center };
+      var filterLabel = new Controls.Label
+      {
+        Content = "_Filter:",
+        Target  = filterBox,
+        Padding = new Thickness(0, 0, 8, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+      };
+      Controls.DockPanel.SetDock(filterLabel, Controls.Dock.Left);
+
+      // The box is added last, so it fills the width that the label leaves.
+      var filterRow = new Controls.DockPanel { Margin = new Thickness(8, 0, 8, 0) };
+      filterRow.Children.Add(filterLabel);
+      filterRow.Children.Add(filterBox);
+      root.AddRowChild(null, filterRow);
+
+      // The surrounding Border draws the frame, so the list has none of its own.
+      var list = new Controls.ListBox
+      {
+        SelectionMode   = Controls.SelectionMode.Single,
+        BorderThickness = new Thickness(0),
+      };
       root.AddRowChild("*", new Controls.Border
       {
         Child = list, 
@@ -308,26 +414,25 @@
         BorderBrush = SystemColors.ControlDarkBrush,
       });
 
-      list.ItemsSource = GetAllLayers(layerman);
-      list.AllowMultiselect = false;
-
-      list.Columns.Add(new TreeListViewColumn 
-      {
-        CellTemplate = new DataTemplate().SetTemplate<UserFriendlySettingsLayer, UIElement>((lifetime, layer, _) =>
+      // Read once; every change of the filter starts again from this full list.
+      var allLayers = GetAllLayers(layerman);
+
+      list.ItemTemplate = new DataTemplate().SetTemplate<UserFriendlySettingsLayer, UIElement>((lifetime, layer, _) =>
+      {
+        var textBlock = new Controls.TextBlock();
+        layer.DisplayName.FlowInto<string>(lifetime, textBlock, Controls.TextBlock.TextProperty);
+
+        // The source layer can be listed but is greyed out; IsCopyTarget keeps it from being chosen.
+        if (layer == layerFrom)
         {
-          var textBlock = new Controls.TextBlock();
-          layer.DisplayName.FlowInto<string>(lifetime, textBlock, Controls.TextBlock.TextProperty);
-
-          // The source layer stays in the list but is greyed out; the IsEnabled binding on the
-          // Copy button keeps it from being chosen.
-          if (layer == layerFrom)
-          {
-            textBlock.Foreground = SystemColors.GrayTextBrush;
-          }
-
-          return textBlock;
-        })
+          textBlock.Foreground = SystemColors.GrayTextBrush;
+        }
+
+        return textBlock;
       });
+
+      var status = new Controls.TextBlock { Margin = new Thickness(8, 0, 8, 0) };
+      root.AddRowChild(null, status);
 
       var buttons = new Controls.StackPanel
       {
@@ -335,6 +440,18 @@
         HorizontalAlignment = HorizontalAlignment.Right,
       };
       root.AddRowChild(null, buttons);
+
+      // Shared by the Copy button and the double-click. The latter does not go through the button's
+      // enabled state, so the target is checked here as well.
+      Action copyToSelected = () =>
+      {
+        var layerTo = list.SelectedItem as UserFriendlySettingsLayer;
+        if (!IsCopyTarget(layerTo, layerFrom))
+          return;
+        // This window is closed before CopyTo opens its own modal dialog.
+        window.Close();
+        CopyTo(layerFrom, layerTo, layerman, webProxySettingsReader, threading, product);
+      };
 
       var buttonCopy = new Controls.Button
       {
@@ -343,23 +460,31 @@
         MinWidth = 75,
         MinHeight = 23,
         Margin = new Thickness(8),
-        Command = new DelegateCommand(() =>
-        {
-          var layerTo = list.SelectedItem as UserFriendlySettingsLayer;
-          if (layerTo == null)
-            return;
-          // This window is closed before CopyTo opens its own modal dialog.
-          window.Close();
-          CopyTo(layerFrom, layerTo, layerman, webProxySettingsReader, threading, product);
-        }, null),
+        Command = new DelegateCommand(() => copyToSelected(), null),
       };
       buttons.AddChild(buttonCopy);
 
-      list.IsSelectedItemsPropertyActive = true;
-      // Copy is enabled only when exactly one item is selected, that item is a layer, and it is
-      // not the source layer. The command itself also returns early without a selected layer.
-      list.SelectedItemsProperty.FlowInto<IList<object>, bool>(EternalLifetime.Instance, buttonCopy, UIElement.IsEnabledProperty,
-        objects => objects.IsSingle() && objects.OfType<UserFriendlySettingsLayer>().IsSingle() && !Equals(objects.Single(), layerFrom));
+      // Copy is enabled only while a layer other than the source is selected.
+      Action updateCopyButton = () =>
+      {
+        buttonCopy.IsEnabled = IsCopyTarget(list.SelectedItem as UserFriendlySettingsLayer, layerFrom);
+      };
+      list.SelectionChanged += (sender, args) => updateCopyButton();
+
+      list.MouseDoubleClick += (sender, args) =>
+      {
+        if (args.ChangedButton != Input.MouseButton.Left)
+          return;
+
+        // The event also comes from the scroll bar and from the empty space below the rows; only a
+        // double-click on a row counts.
+        var clicked = args.OriginalSource as DependencyObject;
+        if (clicked == null || Controls.ItemsControl.ContainerFromElement(list, clicked) == null)
+          return;
+
+        args.Handled = true;
+        copyToSelected();
+      };
 
       buttons.AddChild(
         new Controls.Button
@@ -372,6 +497,53 @@
           Command   = new DelegateCommand(window.Close, null)
         });
 
+      Action applyFilter = () =>
+      {
+        var words = SplitFilter(filterBox.Text);
+        var shown = FilterLayers(allLayers, words);
+        // Decided before the rows are replaced, because that may reset the selection.
+        var selected = ChooseSelection(shown, words, list.SelectedItem as UserFriendlySettingsLayer, layerFrom);
+
+        list.ItemsSource  = shown;
+        list.SelectedItem = selected;
+        if (selected != null)
+        {
+          list.ScrollIntoView(selected);
+        }
+
+        status.Text = DescribeFilterResult(shown.Count, allLayers.Count);
+        updateCopyButton();
+      };
+      filterBox.TextChanged += (sender, args) => applyFilter();
+      // Fills the list for the first time, with the filter still blank.
+      applyFilter();
+
+      // Down moves from the filter box into the list.
+      filterBox.PreviewKeyDown += (sender, args) =>
+      {
+        if (args.Key != Input.Key.Down || list.Items.Count == 0)
+          return;
+
+        if (list.SelectedItem == null)
+        {
+          list.SelectedIndex = 0;
+        }
+
+        // A virtualized row has no container until it is scrolled into view and laid out.
+        list.ScrollIntoView(list.SelectedItem);
+        list.UpdateLayout();
+        var row = list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as Controls.ListBoxItem;
+        if (row != null)
+        {
+          row.Focus();
+        }
+
+        args.Handled = true;
+      };
+
+      // The user can start typing as soon as the window opens.
+      Input.FocusManager.SetFocusedElement(window, filterBox);
+
       window.ShowDialog();
     }
 
